Percent-encoded paths that contain non-ASCII characters come out garbled when they are unescaped. Each escape is turned into its own character, so a UTF-8 encoded "é" written as "%C3%A9" becomes "Ã©". Unescaping should recognise UTF-8 encoded characters and yield the intended text, so that such paths resolve to their real names. Escapes that do not form valid UTF-8 must keep giving today's result.

When the loop meets a valid escape, it appends `DecodeEscape(a2)` and moves on by three characters. `DecodeEscape` combines two hex digits into one char, so its result never goes above 255. That is right for ASCII, but URIs normally encode other characters as several UTF-8 bytes with one escape per byte. For "%C3%A9" the present lines append U+00C3 and then U+00A9, which reads "Ã©". "%E2%82%AC", the euro sign, becomes three unrelated characters.

I want to recognise a multi-byte character where its first escape appears, and otherwise leave the existing path as it is. A new helper, `AppendUtf8Escapes`, looks at the first byte to see whether two, three or four bytes are needed. It collects that many consecutive escapes and decodes them. It returns how many input characters it consumed, or 0 if there is no valid sequence, in which case the loop appends the single char as before. With this, "%C3%A9" gives "é" and consumes six characters, while "a%20b" still gives "a b" because 0x20 is below the lead byte range.

The simpler alternative is to treat every escape as a UTF-8 byte, but that would break input that uses one-byte escapes for characters above 127. "%E9" gives "é" today and should continue to do so. Under the new lines, 0xE9 announces three bytes, the string is too short for them, and the fallback produces the same "é". I also prefer the framework's UTF-8 decoder in its throwing mode to shifting bits by hand. It rejects overlong forms, encoded surrogates and bad continuation bytes, and I can tell a failure from a genuine U+FFFD in the input. The cost is an exception for malformed sequences, but only after the length and escape checks have passed.

One ambiguity remains: two one-byte escapes that happen to form valid UTF-8 are now merged, so someone who really means "Ã©" by "%C3%A9" gets "é". That is the requested difference, and the same bytes cannot serve both readings. The callers I know of use `StartsWithQuery`, `CombinePaths`, `IsAbsolutePath` and `EnsureEscaped`, not the unescaping method directly. Any other code that relies on one char per escape still has to be checked. The comment saying that consecutive escapes are never merged becomes false, so it has to be rewritten too.

Tests should pin "%C3%A9" as "é", "%E2%82%AC" as "€", and "%F0%9F%98%80" as one surrogate pair, which adds two chars to the result. They should also cover the fallback: "%E9" alone, a sequence interrupted by a plain character such as "%C3x%A9", and "%C3%28", which passes the escape check but fails in the decoder and must still give "Ã(". A sequence that ends exactly at the end of the string deserves a case as well, because the helper's length check has to accept it.

@@ -234,10 +234,17 @@
                 string a2 = a.Substring(i, 3);
                 if (IsEscapeSequence(a2))
                 {
-                    // Each escape becomes a single char with that code, so "a%20b" gives "a b".
-                    // Consecutive escapes are never merged into one character.
-                    stringBuilder.Append(DecodeEscape(a2));
-                    i += 3;
+                    // Consecutive escapes that form a multi-byte UTF-8 character are merged, so
+                    // "%C3%A9" gives "é". Any other escape becomes a single char with that code, so
+                    // "a%20b" gives "a b".
+                    int num = AppendUtf8Escapes(stringBuilder, a, i);
+                    if (num == 0)
+                    {
+                        stringBuilder.Append(DecodeEscape(a2));
+                        num = 3;
+                    }
+
+                    i += num;
                     continue;
                 }
             }
@@ -299,6 +306,46 @@
         return (char)(ushort)(DataHelpers.HexDigitValue(a[1]) * 16 + DataHelpers.HexDigitValue(a[2]));
     }
 
+    /// <summary>
+    /// Appends the multi-byte UTF-8 character whose escapes start at index c of b. Returns the
+    /// number of characters consumed from b, or 0 when the escapes are not valid UTF-8.
+    /// </summary>
+    private static int AppendUtf8Escapes(System.Text.StringBuilder a, string b, int c)
+    {
+        int num = DecodeEscape(b.Substring(c, 3));
+        if (num < 0xC2 || num > 0xF4)
+        {
+            return 0;
+        }
+
+        byte[] array = new byte[(num < 0xE0) ? 2 : ((num < 0xF0) ? 3 : 4)];
+        if (c + array.Length * 3 > b.Length)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            string a2 = b.Substring(c + i * 3, 3);
+            if (!IsEscapeSequence(a2))
+            {
+                return 0;
+            }
+
+            array[i] = (byte)DecodeEscape(a2);
+        }
+
+        try
+        {
+            a.Append(new System.Text.UTF8Encoding(false, true).GetString(array));
+            return array.Length * 3;
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            return 0;
+        }
+    }
+
     private static void AppendEscaped(System.Text.StringBuilder a, char b)
     {
         a.Append('%');
